The Android banner asks the AdMob plugin for a banner with whatever ad unit id happens to be configured, even when that id is empty. A build that leaves the tablet unit, the smart unit or the handset unit blank still calls createBanner with an empty id, and the banner is then treated as shown. The banner should fall back to another configured unit where one exists. When no usable unit is configured at all, no banner request should be made, the banner should not count as shown, and a warning should say why.

This class chooses the ad unit ids once, in its constructor. On a tablet it takes `AndroidTablets` as `bannerId`, and on a phone it takes `AndroidHandlets`. Both kinds of device take `AndroidSmart` as `smartBannerId`. Nothing checks that these values are filled in. `Show` and `ShowNotSmart` both pass `isSmart ? smartBannerId : bannerId` directly to `AdMobAndroid.createBanner` and then set `isShown = true`. An empty string in the product configuration therefore reaches the native plugin as an ad unit id, and the class records a banner that never appears.

This is an easy state to reach. The ids live in per-product data, and not every product has a separate tablet unit or a smart unit. Take a phone with `AndroidSmart` empty and `AndroidHandlets` set. `Show` enters or keeps smart mode and calls createBanner("", SmartBanner, BottomCenter), even though a perfectly good handset id is configured. Take a phone where both values are empty. Today the call is still createBanner("", ...) and `isShown` becomes true, so every later `Show` or `ShowNotSmart` returns early until `Hide` runs.

I want the id resolved once per banner request with an explicit fallback. It should prefer the id for the current mode: the smart id when `isSmart` is set, the standard id otherwise. If that one is empty, it should use the other id and log a warning saying which one was missing. If both are empty it returns null. That fits in one small private helper, which both show paths call before they touch the plugin.

A null from the helper means there is nothing sensible to request. In that case both `Show` and `ShowNotSmart` log a warning and return without calling `createBanner` and without setting `isShown`. Leaving `isShown` false is the honest state, since no banner exists. It also keeps the early-return guard from claiming a banner is up. The existing comment in `Show` says `isShown` prevents a second createBanner call and that `Hide` clears it. I extend that comment to say the flag also stays false when no id is configured.

The tablet case needs one more step, and it belongs in the constructor. A tablet whose product has no `AndroidTablets` unit should serve the handset unit rather than nothing. So when the tablet id is empty I assign `AndroidHandlets` there, before `Initialize` runs. That way whatever `Initialize` probably does with `bannerId` sees the usable value. I do not add the reverse fallback, a phone borrowing the tablet unit. A tablet unit is meant for the larger format, and the smart id already acts as the phone's second choice through the helper. The constructor's doc comment gets a sentence about this fallback, and the header comment at the top of the class gets one about skipping the banner when no id is configured.

I considered checking the ids only in the constructor and rewriting `smartBannerId` or `bannerId` there. That would hide the mode from the log messages. It would also mean the base class fields no longer reflect the configuration, which other code in the base class may read. Resolving at request time leaves the stored fields as configured, apart from the tablet-to-handset step, which is a deliberate product choice rather than a repair. It also keeps the warning next to the call it affects.

`ShowNotSmart` has two branches on `isHidden`, and both issue the same `createBanner` call. I resolve the id once, before the branch, and pass the resolved value in both. I keep the branches themselves and their debug lines, since the logs are part of how this path is traced today. `isHidden` is only cleared inside the hidden branch after a real request. When the request is skipped for lack of an id, it stays as `Hide` left it, which matches the fact that nothing was created.

Sizes do not change. The size still follows `isTablet`: standard `Banner` for tablets, `SmartBanner` in `Show` and `BannerHalfHeight` in `ShowNotSmart` for phones. Only the id argument changes. A phone in smart mode that falls back to the handset id still asks for a smart-size banner with that unit, which AdMob serves. The mode switch at the top of each method also stays as it is. It calls `Hide`, flips `isSmart` and calls `Initialize` whether or not an id exists, because that part concerns the banner already on screen.

`Hide` stays unconditional. It still calls `destroyBanner` whenever it is asked. With the new guard, a skipped request leaves `isShown` false, so `Hide` mainly clears a flag that is already false. Its call into the plugin is the same as before, and I do not want to change teardown behaviour in a change about requests. The full-screen path is also left alone. `ShowFullscreen` does not pass `fullScreenBannerId` to `FullScreenAds.showFullScreen`, so an empty full-screen id is not this class's call to make.

Worked through with the new lines, the first example gives createBanner(<handset id>, SmartBanner, BottomCenter) plus one warning that the smart id is empty. The second example gives a warning, no plugin call, `isShown` false, and the same again on every later show. A tablet with an empty `AndroidTablets` and a set `AndroidHandlets` now starts with `bannerId` holding the handset value. `ShowNotSmart` in non-smart mode then requests a standard `Banner` with that id instead of an empty one. When every id is set, the helper returns exactly `isSmart ? smartBannerId : bannerId`, so configured products behave as they do now.

The helper uses `string.IsNullOrEmpty`, which treats a missing value (null) the same as an empty string, and `Debug.LogWarning` from UnityEngine. The file already imports UnityEngine and already logs through `Debug.Log`, so no new import is needed. The construction site in AdMob.cs, `new AdMobBannerAndroid()`, does not change, and no public member is renamed or re-signed.

A test should pin down four things. First, with all ids set, the id passed to `createBanner` matches the mode as before. Second, with only the smart id empty, `Show` passes the standard id and `isShown` ends up true. Third, with both empty, neither `Show` nor `ShowNotSmart` reaches the plugin and `isShown` stays false. Fourth, on a tablet with an empty tablet id, the constructor leaves `bannerId` equal to the handset id.

@@ -1,7 +1,8 @@
 /*
  * Drives the plugin's single bottom banner, switching between a smart banner and a half-height
  * phone banner by destroying one and creating the other. It also launches full-screen ads and
- * flags them for AdMob's resume handling.
+ * flags them for AdMob's resume handling. An empty banner id falls back to the other configured
+ * id, and no banner is requested when neither is set.
  */
 using UnityEngine;
 
@@ -12,12 +13,17 @@
 
 	/// <summary>
 	/// Picks the tablet or handset banner id by device type before Initialize runs.
+	/// Tablets without their own banner id use the handset id instead.
 	/// </summary>
 	public AdMobBannerAndroid()
 	{
 		if (AndroidUtils.IsTablet)
 		{
 			bannerId = ProductInfo.Instance.adMobIds.AndroidTablets;
+			if (string.IsNullOrEmpty(bannerId))
+			{
+				bannerId = ProductInfo.Instance.adMobIds.AndroidHandlets;
+			}
 			isTablet = true;
 		}
 		else
@@ -38,11 +44,17 @@
 			Initialize();
 		}
 
-		// isShown prevents a second createBanner call, and Hide clears it. Tablets get a
-		// standard-size banner and phones a smart banner.
+		// isShown prevents a second createBanner call, and Hide clears it. It stays false when
+		// no banner id is configured. Tablets get a standard-size banner and phones a smart banner.
 		if (!isShown)
 		{
-			AdMobAndroid.createBanner(isSmart ? smartBannerId : bannerId, (isTablet ? AdMobAndroidAd.Banner : AdMobAndroidAd.SmartBanner), AdMobAdPlacement.BottomCenter);
+			string id = ResolveBannerId();
+			if (id == null)
+			{
+				Debug.LogWarning("AdMob banner not created: no banner id is configured");
+				return;
+			}
+			AdMobAndroid.createBanner(id, (isTablet ? AdMobAndroidAd.Banner : AdMobAndroidAd.SmartBanner), AdMobAdPlacement.BottomCenter);
 			isShown = true;
 		}
 	}
@@ -62,16 +74,22 @@
 		if (!isShown)
 		{
             Debug.Log("~~~~~~~~~~~~~~~~~~ Admob Banner not isShown ");
+            string id = ResolveBannerId();
+            if (id == null)
+            {
+                Debug.LogWarning("AdMob banner not created: no banner id is configured");
+                return;
+            }
             if (isHidden)
             {
                 Debug.Log("~~~~~~~~~~~~~~~~~~ Admob Banner hidden ");
-                AdMobAndroid.createBanner(isSmart ? smartBannerId : bannerId, (isTablet ? AdMobAndroidAd.Banner : AdMobAndroidAd.BannerHalfHeight), AdMobAdPlacement.BottomCenter);
+                AdMobAndroid.createBanner(id, (isTablet ? AdMobAndroidAd.Banner : AdMobAndroidAd.BannerHalfHeight), AdMobAdPlacement.BottomCenter);
                 isHidden = false;
             }
             else
             {
                 Debug.Log("~~~~~~~~~~~~~~~~~~ Admob Banner not hidden ");
-    			AdMobAndroid.createBanner(isSmart ? smartBannerId : bannerId, (isTablet ? AdMobAndroidAd.Banner : AdMobAndroidAd.BannerHalfHeight), AdMobAdPlacement.BottomCenter);
+    			AdMobAndroid.createBanner(id, (isTablet ? AdMobAndroidAd.Banner : AdMobAndroidAd.BannerHalfHeight), AdMobAdPlacement.BottomCenter);
             }
             isShown = true;
 		}
@@ -97,6 +115,26 @@
 		isShown = false;
 	}
 	
+	// Returns the banner id for the current mode, falling back to the other id when the
+	// configured one is empty. Returns null when neither id is set, so no banner is requested.
+	private string ResolveBannerId()
+	{
+		string preferred = isSmart ? smartBannerId : bannerId;
+		if (!string.IsNullOrEmpty(preferred))
+		{
+			return preferred;
+		}
+
+		string fallback = isSmart ? bannerId : smartBannerId;
+		if (!string.IsNullOrEmpty(fallback))
+		{
+			Debug.LogWarning("AdMob " + (isSmart ? "smart" : "standard") + " banner id is empty, using the other banner id");
+			return fallback;
+		}
+
+		return null;
+	}
+
 	public override void PrepareFullscreen()
 	{
 	}
